When working out the next customer number, the rule for beginning a year's sequence is written out separately for each case that needs it, so a change to the number format could easily miss one. State that starting number once, with every generated number staying exactly as it is today.

CreateNewCustomerNoAsync begins with customerNo as an empty string and then fills it in on every path. Three of those paths assign the same thing, C plus the two-digit year plus 00001: when no number is stored, when the stored maximum is not 8 characters long, and when the maximum comes from an earlier year. Only one path does something different, incrementing curMaxNo and formatting it to five digits. The repetition hides that there is really one rule and one exception, and anyone changing the starting number has to find all three copies.

I make the first number of the current year the initial value of customerNo, and let only the increment path overwrite it. The empty initial value was never a meaningful result, so nothing is lost. The first test then becomes a plain check that a maximum exists, and the two else branches that restart numbering have nothing left to do. I could fold the remaining conditions into one, but keeping them nested leaves the length check and its comment where they are and keeps the increment logic untouched, which makes the equivalence easy to confirm. A separate helper seems excessive for a value used only in this method.

Take the year as 25. With a maximum of C2400310, the present code goes into the earlier-year branch and assigns C2500001; afterwards no branch overwrites the initial value, so the result is still C2500001. With a maximum of C2500042, curMaxNo goes from 42 to 43 and the result is C2500043 both before and after. A null or blank maximum skips the block entirely and also yields C2500001, as does one of any length other than 8.

The explanation of the restart cases belongs beside the initial value, since the branches that carried it go away. Tests should pin down the four cases: no stored number, a maximum of another length, a maximum from an earlier year, and one from the current year. Because the method reads DateTime.UtcNow directly, they should build their expected values from the current year rather than hard-code 25. Callers should notice no difference.

@@ -290,17 +290,14 @@
     {
         // Taken once so every branch uses the same two-digit year.
         var utcNow = DateTime.UtcNow;
-        string customerNo = string.Empty;
+        // First number of the current year; it stands when no number is stored, or when the maximum
+        // has another length or is from an earlier year, such as C2400310 when the year is 25.
+        string customerNo = $"C{utcNow.ToString("yy")}00001";
         // String maximum over all customers, deleted ones included, so it works only while numbers
         // share the fixed C + yy + five digits layout.
         var maxCustomerNo = await _customerRepository.Table.Select(c => c.CustomerNo).MaxAsync();
 
-        // With no stored number, numbering starts at 00001 for the current year.
-        if (string.IsNullOrWhiteSpace(maxCustomerNo))
-        {
-            customerNo = $"C{utcNow.ToString("yy")}00001";
-        }
-        else
+        if (!string.IsNullOrWhiteSpace(maxCustomerNo))
         {
             // Only 8-character values follow that layout; any other length restarts at 00001.
             if (maxCustomerNo.Length == 8)
@@ -314,18 +311,7 @@
                     curMaxNo++;
                     customerNo = $"C{utcNow.ToString("yy")}{curMaxNo.ToString("00000")}";
                 }
-                else
-                {
-                    // A maximum from an earlier year, such as C2400310 when the year is 25,
-                    // restarts at C2500001.
-                    customerNo = $"C{utcNow.ToString("yy")}00001";
-                }
             }
-            else
-            {
-                customerNo = $"C{utcNow.ToString("yy")}00001";
-            }
-
         }
         return customerNo;
     }
